While the cursor is locked, a click acts on whatever sits at the centre of the screen, but nothing there shows where that is or whether a click would do anything. The class has `defaultCursor` and `handCursor` image fields, but it never shows or hides them. While the cursor is hidden, a reticle should sit at the centre. It should turn into the hand image when a click there would select a wire or one of the Map, PigeonPaper or Window views. While the system cursor is shown, neither image should appear.

This component lets the player play in two modes. With the cursor locked and invisible, `isHidden` is true, and a left click casts a ray from the camera's position along its forward vector. With the cursor free, the ray comes from `Input.mousePosition`. The hidden mode is the default: `Start` calls `ToggleMouseVisibility(true)`, and Back and Window return to it. So most of the time the player aims with the centre of the screen and gets no feedback at all. Today a click on a bare wall and a click on the map feel the same until one of them moves the camera.

The class already declares `public Image defaultCursor, handCursor;`, but no line in it reads or writes them. Whatever state the scene leaves those images in is what the player sees. If both are enabled they overlap, and if both are disabled there is no reticle. The fields point to the intended design: a centre reticle that changes to a hand over things that can be clicked. I want to finish that design rather than add a new UI element.

The rule I settle on has three parts. While `isHidden` is false, both images are disabled, because the system cursor is visible and a fixed centre mark would only confuse. While `isHidden` is true, exactly one image is enabled. `handCursor` shows when the centre ray hits something a left click would act on, and `defaultCursor` shows otherwise. `Image` is a `Behaviour`, so toggling `.enabled` hides or shows it without touching its layout. I put this in a small `ShowCursorImage(bool)` helper so every path sets both images the same way.

"Something a left click would act on" has to match the click code, or the hand would lie. The click handler does two things with a hit. It looks the hit object up in `GameManager.inst.g.wireObjects` with `TryGetValue`, and it passes `hit.collider.tag` to `TagActions`. `TagActions` reacts to "PigeonPaper", "Map", "Window" and "Back". Its "Back" case only acts when `isHidden` is false. The reticle shows only when `isHidden` is true, so a Back-tagged object never gets the hand. An `IsInteractable(RaycastHit)` helper checks the three view tags and then does the wire lookup. I use `TryGetValue` with an out variable, exactly as the click code does, rather than another dictionary method.

The hover test must use the same ray a click would use. Today that ray is built in two copies of the same if/else inside `Update`, one under `GetMouseButtonDown(0)` and one under `GetMouseButton(0)`. A third copy for the hover check would let the three drift apart. I move the choice into a `PointerRay()` method that returns the cursor ray when `!isHidden` and the centre ray otherwise. Both click blocks now assign `ray = PointerRay();`. Their behaviour is unchanged, including the order of the `Debug.Log("Clicked!")` call before the ray is built.

Where the refresh happens matters. `ToggleMouseVisibility` is the single place where `isHidden` changes; `CameraMovement` also calls it with false. So it ends by calling `ShowCursorImage(false)`. After a switch to hidden, the default reticle appears at once. After a switch to shown, both images disappear. `Start` goes through the same method, so the first frame already has the right reticle.

The hover itself runs at the end of `Update`, after both click blocks. A click on Window, for example, moves the camera with `CameraMove(0)` in the same frame. Testing after that means the reticle reflects the new view in the same frame rather than an old one. The test only runs while `isHidden` is true, since the images stay hidden otherwise. I reuse the `hit` local that `Update` already declares; the out argument assigns it, so the compiler is satisfied.

Two worked cases. First, the cursor is hidden and the centre ray rests on the object tagged "Map". Today nothing visible changes: the images keep whatever enabled state the scene gave them. With the change, `IsInteractable` returns true on the tag, so `handCursor.enabled` becomes true and `defaultCursor.enabled` becomes false. Second, the ray hits an untagged wall that is not a key in `wireObjects`. Both checks fail, so `defaultCursor` is enabled and `handCursor` is disabled. If the ray hits nothing, `Physics.Raycast` returns false, the `&&` short-circuits, and the default reticle shows.

Edge cases. The example setup adds this component with `AddComponent<MouseInput>()` and assigns only `PS`, so both image fields can be null. Since the hover now runs every frame, I check each image for null before setting `.enabled`; an unset image simply means no reticle. Clicks already reach `Camera.main`, but only on a click. The per-frame hover would fail every frame in a scene without a main camera, so I also skip it when `Camera.main` is null. The wire lookup goes through `GameManager.inst` as the click path does. I check the tags first so that common hits avoid it, and it is probably set up before play starts.

Disabled colliders behave consistently too. Clicking Map or PigeonPaper disables that collider and shows the cursor, so the reticle is hidden anyway. Back re-enables the collider right after it calls `ToggleMouseVisibility(true)`, so the next hover can hit the collider again. A wire object that also carries one of the view tags counts once either way, because `IsInteractable` only answers yes or no.

I considered showing the hand over the PigeonPaper while the button is held, but that steering happens with the cursor visible, where the rule hides both images. I also considered moving an image to follow the mouse in shown mode. That would duplicate the system cursor that `ToggleMouseVisibility` already turns on, so I leave shown mode to the OS cursor. The file header and the field comment now describe the reticle, so neither stays silent about what the images are for.

A test should cover the mapping from states to images. It should check that after `ToggleMouseVisibility(true)`, only `defaultCursor` is enabled, and that after `ToggleMouseVisibility(false)`, neither is. With the centre ray on a collider tagged "Window", or on a key of `wireObjects`, only `handCursor` should be enabled after `Update`. With the ray on an untagged non-wire collider, or on nothing, only `defaultCursor` should be enabled. With both image fields null, `Update` should run without error. Clicks should still move the camera exactly as before for the same hits, since they use the shared ray.

@@ -2,7 +2,8 @@
  * Turns mouse input into camera moves and interactions. A left click casts a ray from the cursor,
  * or from the camera's centre when the cursor is hidden; a hit wire goes to MorseCode, and the hit
  * tag picks a camera view in TagActions. Holding the button steers PS across the PigeonPaper, and
- * a right click backs out.
+ * a right click backs out. While the cursor is hidden, a reticle at the screen centre shows
+ * defaultCursor, or handCursor when a click there would select a wire or a view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	/// Back is ignored.
 	/// </summary>
 	private bool isHidden;
+	/// <summary>
+	/// Reticle images drawn at the screen centre while the cursor is hidden. handCursor replaces
+	/// defaultCursor when a click would hit a wire or a view tag that TagActions handles; both are
+	/// hidden while the system cursor is shown. Either may be left unset.
+	/// </summary>
 	public Image defaultCursor, handCursor;
 
 	public PigeonScript PS;
@@ -29,6 +35,48 @@
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible = true;
 		}
+		ShowCursorImage(false);
+	}
+
+	/// <summary>
+	/// While the cursor is hidden, shows handCursor if overInteractable and defaultCursor
+	/// otherwise; while the cursor is shown, hides both.
+	/// </summary>
+	void ShowCursorImage(bool overInteractable)
+	{
+		if (defaultCursor != null)
+			defaultCursor.enabled = isHidden && !overInteractable;
+		if (handCursor != null)
+			handCursor.enabled = isHidden && overInteractable;
+	}
+
+	/// <summary>
+	/// True if a left click on this hit would do something while the cursor is hidden: select a
+	/// wire or reach a view in TagActions. "Back" is left out, as it does nothing while hidden.
+	/// </summary>
+	bool IsInteractable(RaycastHit hit)
+	{
+		switch (hit.collider.tag)
+		{
+		case "PigeonPaper":
+		case "Map":
+		case "Window":
+			return true;
+		}
+		GameManager.Wire w;
+		return GameManager.inst.g.wireObjects.TryGetValue(hit.collider.gameObject, out w);
+	}
+
+	/// <summary>
+	/// The ray a click casts: from the cursor when it is shown, from the camera's centre when
+	/// it is hidden.
+	/// </summary>
+	Ray PointerRay()
+	{
+		if (!isHidden) {
+			return Camera.main.ScreenPointToRay(Input.mousePosition);
+		}
+		return new Ray(Camera.main.transform.position, Camera.main.transform.forward);
 	}
 
 	void TagActions(string s)
@@ -78,13 +126,7 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			Debug.Log("Clicked!");
-			if (!isHidden) {					
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			}
-			else
-			{
-				ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
-			}
+			ray = PointerRay();
 			if(Physics.Raycast(ray, out hit))
 			{
 				GameManager.Wire w;
@@ -104,13 +146,7 @@
 		if(Input.GetMouseButton(0))
 		{
 			Debug.Log("Clicked!");
-			if (!isHidden) {					
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			}
-			else
-			{
-				ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
-			}
+			ray = PointerRay();
 			if(Physics.Raycast(ray, out hit))
 			{
 				if(hit.collider.tag == "PigeonPaper" && PS.IsEnabled)
@@ -124,5 +160,10 @@
 				}
 			}
 		}
+
+		// Refresh the reticle last, after any click above has moved the camera or shown the cursor.
+		if (isHidden && Camera.main != null) {
+			ShowCursorImage(Physics.Raycast(PointerRay(), out hit) && IsInteractable(hit));
+		}
 	}
 }
